The unit mix comparison table can misstate what was actually built. When two required rows share a room count and size, both show the same fact entry, so its share is counted twice. When the facts hold several entries of one required type, only the first reaches the required row and the rest appear as extra rows with no requirement. A required type with no facts can still show a planned apartment count. Each fact entry should count once, in its required row where there is one, preferring the same Euro value. Unmet requirements should show zero apartments.

The table is driven from the required side. For each required entry the code looks through the facts for the first one with the same NumberOfRooms and Size.Id, copies its Percentage and NumberOfApartments, and notes it in processedRows. Nothing checks whether that fact entry has already been used, and nothing looks past the first match. Whatever is not in processedRows afterwards is appended as a row with fact values only.

That goes wrong in two directions. Take two required rows with two rooms and the same Size.Id, asking for 10 with Euro false and 15 with Euro true, and facts of 12 and 13 with the matching Euro values in that order. Today both required rows take the 12, because the lookup ignores Euro, and the 13 lands in an extra row. The fact shares for two rooms then add up to 37, although the facts only hold 25. The reverse case is one required row of 20 with two fact entries of that type, 8 with 4 apartments and 10 with 5. The required row shows 8 and 4, so it looks 12 short, and an unrequested row shows 10 and 5.

There is a third, quieter problem in the same loop. The row is built from the required entry by the copy constructor, and NumberOfApartments is only overwritten when a fact is found. The copy constructor probably carries the required count over, so a type that was never built can show a planned number in a column that otherwise holds fact counts. I want that to be zero explicitly, whatever the base class copies.

I turn the assignment round. Required rows are created first, with NumberOfApartments set to 0, and then I walk the facts and give each entry to one row, adding its share and count to what the row already holds. Since every fact is visited once and ends in exactly one place, double counting cannot happen. In the first example the rows now get 12 and 13, adding up to 25; in the second the required row gets 18 and 9 apartments, which is a shortfall of 2, and the extra row is gone.

The smaller fix would be to keep the required-side loop, sum all matches and skip entries already in processedRows. That repairs the total but not the rows: in the first example the first required row would swallow 25 and the second would show 0. Euro is the property that can tell such rows apart, and the code already copies it onto appended rows. I do not make it part of the match, though. If the calculated facts do not carry the flag reliably, which still has to be checked, a strict comparison would break pairs that match today. So it only decides between several candidates, and the first candidate is the fallback.

One consequence deserves to be explicit. If only one required row exists for a room count and size, facts with either Euro value are added to it. Today the first of them already goes there regardless of Euro, so this applies the existing matching rule to all entries. Two required rows that are identical even in Euro still cannot be told apart; the first gets the facts and the second shows zero, which at least keeps the sum right.

Facts with no required counterpart keep their present treatment: one row per entry, with the same fields filled in. I collect them in a separate list and append it after the loop, so that a later fact is never merged into an unrequested row and the row list is only extended once matching is done. UnitMixTable_Component builds the table from a required and a result object and iterates TableRows, and both the constructor call and that property stay usable as they are.

Tests should pin the two examples above, including the number of rows, plus a required type with no facts that has a nonzero planned count and must show 0 for both share and apartments. A single required row whose only fact has the other Euro value should still receive it. An ordinary one-to-one match and a fact with no requirement should come out with the same figures as before.

@@ -2,6 +2,7 @@
  * Builds a unit mix comparison table in which each required apartment type becomes a row with its
  * fact share and apartment count, and fact types with no requirement are appended. Rows then
  * receive subtotals for their room count and are sorted by room count and by minimum size area.
+ * Every fact entry is counted in exactly one row, so the fact shares add up to the fact total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         {
         }
 
+        /// <summary>
+        /// Sum of the shares of all fact entries assigned to this row; 0 when there are none.
+        /// </summary>
         public double PercentageFact { get; set; }
         /// <summary>
         /// Positive when the fact share falls short; for example, a required 20 and a fact 18 give
@@ -42,31 +46,33 @@
             var rows = new List<UnitMixRow>();
 
 
-            var processedRows = new List<AptPercentage>();
             foreach (var aptPercentage in kvartirografiyaRequired.AptPercentages)
             {
                 var newRow = new UnitMixRow(aptPercentage);
-                // A fact row matches on both room count and Size.Id, and only the first match is
-                // used.
-                var factRow = kvartirografiyaFact.AptPercentages.
-                    Where(r => r.NumberOfRooms == aptPercentage.NumberOfRooms && r.Size.Id == aptPercentage.Size.Id).
-                    FirstOrDefault();
-                if (factRow != null)
-                {
-                    newRow.PercentageFact = factRow.Percentage;
-                    newRow.NumberOfApartments = factRow.NumberOfApartments;
-                    processedRows.Add(factRow);
-                }
+                // The table shows fact counts, so a count taken from the requirement is dropped.
+                newRow.NumberOfApartments = 0;
                 rows.Add(newRow);
             }
 
-            // Fact rows that matched no requirement are added with fact values only, so their
-            // required Percentage is not set here.
-            var lostRows = kvartirografiyaFact.AptPercentages.Except(processedRows).ToList();
-            foreach (var apt in lostRows)
+            // A fact entry belongs to a required row with the same room count and Size.Id. When
+            // several rows qualify, the one with the same Euro is preferred, then the first one.
+            var lostRows = new List<UnitMixRow>();
+            foreach (var apt in kvartirografiyaFact.AptPercentages)
             {
-                if (!processedRows.Contains(apt))
+                var sameTypeRows = rows.
+                    Where(r => r.NumberOfRooms == apt.NumberOfRooms && r.Size.Id == apt.Size.Id).
+                    ToList();
+                var requiredRow = sameTypeRows.FirstOrDefault(r => r.Euro == apt.Euro)
+                    ?? sameTypeRows.FirstOrDefault();
+                if (requiredRow != null)
                 {
+                    requiredRow.PercentageFact += apt.Percentage;
+                    requiredRow.NumberOfApartments += apt.NumberOfApartments;
+                }
+                else
+                {
+                    // Fact entries that matched no requirement are added with fact values only, so
+                    // their required Percentage is not set here.
                     UnitMixRow newRow = new UnitMixRow()
                     {
                         NumberOfRooms = apt.NumberOfRooms,
@@ -75,9 +81,10 @@
                         NumberOfApartments = apt.NumberOfApartments,
                         Euro = apt.Euro
                     };
-                    rows.Add(newRow);
+                    lostRows.Add(newRow);
                 }
             }
+            rows.AddRange(lostRows);
 
             // Every row in a room-count group gets the same subtotals; for example, rows requiring
             // 10 and 15 both get 25.
